The schedule screen can end up with an empty list for quite different reasons: today's lines could not be loaded, none run today, the rider has no favourites among them, or the search text matches nothing. All of these look the same to the view, so it can only show a blank table. The schedule view model should tell the view which of these applies, so the rider can be told whether to change the search, add a favourite or neither. While lines are still loading, or when items are shown, no reason should be given. Which items are listed must not change.

ShowAll builds the visible list in one expression. It takes AllItems, or a fresh empty list when AllItems is null, keeps the items whose title holds SearchString and, while DisplayFavorites is on, only those that Favorites knows. Then it raises ClearUp. Whatever goes missing along the way, the result is simply a FilteredItems with nothing in it, and the knowledge of which step emptied it is dropped on the spot.

At least four situations end there. The load may have failed, in which case the catch block shows an alert and nothing else, so once the alert is dismissed no trace of the failure is left on the view model. The load may have brought no lines. Favourites may be on display with no favourite among today's lines. Or there are lines to look through and no title holds the text. The rider can act on the last two, but not in the same way, and can do nothing about the first two.

The view could try to work this out from AllItems, DisplayFavorites and SearchString, but it would have to repeat the favourite lookup with its composed key, and it still could not tell a failed load from one under way, because AllItems is null in both. The view model owns every input, so the answer belongs here. I want one observable property holding a reason, next to ClearUp, which already serves as a signal from the list to the view.

I prefer an enum to a ready-made message. Wording is the view's concern, and I see no text handling in this part of the class that I could follow. An enum also lets the view choose something other than text, such as a hint pointing at the favourites switch. A plain boolean saying that the list is empty would add nothing, since the count of FilteredItems already says that.

The neutral value has to come first in the enum. Until something is set, the property should read as having no reason, and I expect Get to return the type's default in that case, as it presumably does for the bool properties. With None as the zero value, a view that binds before anything has happened sees no message.

For a null AllItems I need one more bit of state. Before the answer arrives, a pass through ShowAll, probably triggered by typing or by the favourites switch, gives an empty list that means nothing yet, and the reason should stay None. After a failure the same pass must keep saying that the load failed. A private flag set in the catch block separates the two. Reading IsLoading instead is tempting, but it goes false only in the finally block, after the alert has been awaited, so the answer would depend on when the rider dismisses the alert.

The catch block needs some care, because the try also covers more than fetching: the handling of a pending request sits at its end. An exception from there reaches the same catch with AllItems already filled, and calling that a failed load would be wrong. So the flag is set only when AllItems is still null. That condition also keeps the catch safe: with AllItems null, working out the reason returns before it touches any favourite, so nothing there is likely to throw a second time out of an async void method. I set the reason before awaiting the alert, so the view behind the alert is already right.

The order of the checks decides which reason wins. A list with items always gives None. Next comes the null AllItems, then an AllItems with a count of zero, then whether any item may be listed at all given the favourites switch, and only then the search. If the rider has no favourites and has also typed a text that matches nothing, NoFavorites is the useful answer, since clearing the text would still leave the table blank. If there are favourites and the text misses them all, it is the text that should be blamed.

To ask the favourites question by itself I move that half of the filter condition into a small method that both ShowAll and the reason lookup use. The condition is the same, with the same key of Line.TableID, a comma and the item's Id, and it still runs after the title test, so an item is listed exactly when it is listed today. Keeping it in one place also means that the reason cannot drift away from the filter. The extra walk over AllItems happens only when the visible list is empty, so the usual pass costs no more favourite lookups than before.

Take two loaded lines titled "07 Harbour" and "12 Station", favourites off, and the search text "zoo". Today ShowAll leaves FilteredItems with a count of 0 and ClearUp true, and that is all the view learns. With the new lines FilteredItems is just as empty, AllItems has a count of 2, the first item passes the favourites question because the switch is off, and the reason becomes NoMatch. With the text emptied, both items come back and the reason returns to None.

Now take the same two lines with favourites on, neither of them a favourite, and no search text. The present code again gives an empty list, the very same state as in the "zoo" case. The new lines find that no item in AllItems may be listed and report NoFavorites. If "12 Station" is a favourite and the text is "zoo", one item passes that question, so the answer is NoMatch again.

ShowOneItem has to take part as well, because it sets FilteredItems without going through ShowAll. If the rider's search matched nothing and another screen then asks for a timetable, the list goes from empty to one item, and a leftover NoMatch would put a message over a visible row. It therefore sets None directly, as the list it has just built always has one entry.

The reason describes the list as it was last built. If a favourite is removed elsewhere while favourites are on display, nothing in these lines rebuilds the list, so the row and the reason both stay until the next pass. That is consistent, and refreshing on such a change is a separate question. The setter is private, since only the view model can know the answer. HomeScheduleViewController is a table view controller typed on ScheduleViewModel with a binding set of its own; everything here is additive, so it keeps compiling and can bind the reason when it has something to show.

A test should pin each reason once, and then the precedence: no favourites together with a text that matches nothing gives NoFavorites. It should check that a failed load still reads LoadFailed after the search text changes, and that a pass made while the answer is outstanding gives None. An exception raised after AllItems is filled must not yield LoadFailed. Last, an empty search followed by a request for a single timetable should end with one item and None.

@@ -18,6 +18,37 @@
 	public class ScheduleViewModel : BaseViewModel, IMvxViewModel<ScheduleEventArgs> {
 
 		/// <summary>
+		/// Why the list shown holds no item, so that the view can tell the rider. The favourites and
+		/// the search are the rider's to change; a failed load or a day without lines is not.
+		/// </summary>
+		public enum EmptyListReason {
+			/// <summary>
+			/// The list holds items, or the lines are still on their way.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The lines could not be loaded.
+			/// </summary>
+			LoadFailed,
+
+			/// <summary>
+			/// The lines are in, and there is none today.
+			/// </summary>
+			NoLinesToday,
+
+			/// <summary>
+			/// Favourites are on display, and none of today's lines is one.
+			/// </summary>
+			NoFavorites,
+
+			/// <summary>
+			/// There are lines to search, and the title of none holds the search text.
+			/// </summary>
+			NoMatch
+		}
+
+		/// <summary>
 		/// Orders pattern items by the line they belong to, compared as text rather than as numbers.
 		/// </summary>
 		public class SemiNumericComparer : IComparer<Pattern_Flat_Item> {
@@ -37,6 +68,12 @@
 		readonly IFavoriteService _favoriteService;
 
 		ScheduleEventArgs _request;
+
+		/// <summary>
+		/// Set when the lines could not be loaded: AllItems is null then, as it is while they are
+		/// still on their way.
+		/// </summary>
+		bool _loadFailed;
 
 		public ScheduleViewModel(IRoutesService routesService, IFavoriteService favoriteService) {
 			_routesService = routesService;
@@ -84,6 +121,11 @@
 					OnUserUpdated(this, _request);
 			}
 			catch (Exception e) {
+				// Showing the list can fail too, once the lines are in; that is no failed load.
+				if (AllItems == null) {
+					_loadFailed = true;
+					EmptyReason = FindEmptyReason();
+				}
 				await ShowAlert(e.Message);
 			}
 			finally {
@@ -106,11 +148,19 @@
 		public bool ClearUp { get => Get<bool>(); set => Set(value); }
 
 		/// <summary>
+		/// Why FilteredItems is empty, as of the last time the list was built; None while it holds
+		/// items and while the lines are still on their way.
+		/// </summary>
+		public EmptyListReason EmptyReason { get => Get<EmptyListReason>(); private set => Set(value); }
+
+		/// <summary>
 		/// Shows only the item, as when another screen asks for its timetable.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ShowOneItem(ScheduleItemViewModel item) {
 			FilteredItems = new List<ScheduleItemViewModel> { item };
+			// An earlier search may have left its reason behind.
+			EmptyReason = EmptyListReason.None;
 			ClearUp = true;
 		}
 
@@ -121,8 +171,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ShowAll() {
 			FilteredItems = (AllItems ?? new List<ScheduleItemViewModel>())
-				.Where(i => Query.Holds(i.Title, SearchString) && (!DisplayFavorites || Favorites.Instance.IsFavorite(Line.TableID + "," + i.Id))).ToList();
+				.Where(i => Query.Holds(i.Title, SearchString) && IsOnDisplay(i)).ToList();
+			EmptyReason = FindEmptyReason();
 			ClearUp = true;
+		}
+
+		/// <summary>
+		/// Whether the item may be listed, whatever the search: any line, or only a favourite one
+		/// while favourites are on display.
+		/// </summary>
+		private bool IsOnDisplay(ScheduleItemViewModel item) {
+			return !DisplayFavorites || Favorites.Instance.IsFavorite(Line.TableID + "," + item.Id);
+		}
+
+		/// <summary>
+		/// The reason for the list as it now stands. Missing favourites come before the search, since
+		/// another search text would not bring any item back then.
+		/// </summary>
+		private EmptyListReason FindEmptyReason() {
+			if (FilteredItems?.Count > 0)
+				return EmptyListReason.None;
+			if (AllItems == null)
+				return _loadFailed ? EmptyListReason.LoadFailed : EmptyListReason.None;
+			if (AllItems.Count == 0)
+				return EmptyListReason.NoLinesToday;
+			if (!AllItems.Any(IsOnDisplay))
+				return EmptyListReason.NoFavorites;
+			return EmptyListReason.NoMatch;
 		}
 
 		/// <summary>
